The level-failed screen slides in a "more games" button next to home and replay, but pressing it does nothing. Its branch in the click handling is empty, so players tap a button that never responds. The button should open a page the team sets per build, without a code change. A quick double tap should open that page only once, and the button should show that the press was taken. When no page is set for a build, the button should not appear at all, rather than show a control that does nothing.

Right now the screen sizes and tweens three GUITextures that act as buttons: home, replay and mgames. Each left-mouse press goes to MovementControl, which tests the position against each texture's screen rect. Home loads "Menu". Replay sets Loading.levelName from reloadlevel and loads "Loading". The mgames test exists, but its body is an empty pair of braces. The texture is laid out, scaled and sprung into place at a 1.4 s delay, so it looks like a live control. There is also a private mgamesclicked bool that nothing reads or writes, which suggests the button was meant to do something and was never wired up.

The missing piece is a target. Nothing in the class says what "more games" should open, and I do not want to hard-code an address into a gameplay script. I will add a public string, moregamesurl, that is set in the inspector. A build that has a store or portal page fills it in, and a build that does not leaves it empty. This fits how the class already takes its scene objects: retrybtn, levelfailhomebtn and moregamesbtn are public GameObjects assigned in the editor. When the field is set, the press calls Application.OpenURL with it. That is the plain Unity call for this and needs no new import.

An empty field must not leave a dead button on screen. In Start, right after the mgames pixelInset is computed, I set mgames.enabled to whether the string is non-empty. A disabled GUITexture is not drawn. Because GetScreenRect may still return a rect for it, MovementControl also checks mgames.enabled before testing the position. Then an invisible button cannot swallow or act on a tap.

I leave the iTween MoveTo for mgames.gameObject and the tween for moregamesbtn as they are. Moving a hidden texture costs nothing, and I am not sure how moregamesbtn relates to the GUITexture. It is probably a separate visual, and touching it would go beyond what I know.

Next is the repeated-press problem. GetMouseButtonDown fires once per press, but a nervous double tap is two presses a few frames apart. Opening a browser or store twice is a poor result. On mobile the second OpenURL may even land after the app has already gone to the background. This is what mgamesclicked is for. The first press sets it, and while it is true the mgames branch is skipped.

The flag then has to clear again. There are two natural moments. The first is when the player comes back to the game: opening a URL usually takes focus away, and OnApplicationFocus(true) fires on return. The second is after a short fixed time, which covers platforms where OpenURL does not leave the app at all, such as the editor. I do both. A public float moregameslock, defaulting to 2 seconds, sets the lock length.

For the timed release, the file's own pattern would be a coroutine with WaitForSeconds, like levelfailteadd. WaitForSeconds uses scaled time, though, and a fail screen is exactly where a game might set Time.timeScale to 0. I cannot rule that out from this class alone, and if it happened the lock would never run out. So I store an unlock moment from Time.realtimeSinceStartup in a new field, mgamesunlocktime. Update compares against it right after the mouse check and calls releasemgames once real time passes it. OnApplicationFocus(true) calls the same releasemgames, so both paths restore the same state.

Feedback while locked is cheap to add. In Start I save mgames.color into mgamescolor after sizing. On a press I set the colour to half that tint's r, g and b, keeping alpha, and releasemgames puts the saved colour back. Nothing else in the class changes mgames.color: the only FadeTo targets the background, and the mgames tweens only move it. So saving and restoring the colour cannot fight a tween.

Here is an example with moregamesurl set and moregameslock left at 2. The player taps mgames at a real time of 10.0. Today nothing happens. With the change, mgamesclicked becomes true, mgamesunlocktime becomes 12.0, the page opens once, and a texture at the usual default grey tint of (0.5, 0.5, 0.5, 0.5) turns to (0.25, 0.25, 0.25, 0.5). A second tap at 10.3 fails the !mgamesclicked test and is ignored. If the player comes back at 11.0, the focus event releases the lock at once. If focus never left, the first Update at or after 12.0 releases it. Either way the next tap opens the page again.

In a second example moregamesurl is empty. Today the button is drawn and inert. With the change it is not drawn, and a tap where it would sit is ignored because mgames.enabled is false. Home and replay behave exactly as before in both cases. Their branches are not touched, and the mgames branch sits after them.

I also checked a few edge cases. Unity may call OnApplicationFocus(true) once at startup, possibly before Start has run and mgames is assigned. I guard that handler on mgamesclicked, which is false at that point, so releasemgames is never called with mgames still null. If moregameslock is set to 0 or below, the unlock moment is already past by the time the Update check runs in the same frame as the press. The colour then flashes back at once and the lock is effectively off, which is a fair meaning for that setting. A press that lands on both home and mgames rects would still load the menu first. The rects do not overlap at the x positions 0.2 and 0.6 the buttons tween to, so this does not come up in practice.

The class comment at the top says presses are tested against the home and replay textures only, so it becomes false. I will rewrite it to name the more-games texture, what it opens, and that it is hidden when no page is set. The new public fields get summary comments in the same /// style as the existing position fields, and so does the now-used mgamesclicked.

A test should pin down these points. With an empty moregamesurl, mgames is disabled after Start and a tap inside its rect opens nothing. With a URL set, one tap calls OpenURL once, dims the colour, and sets the lock. A second tap before mgamesunlocktime does nothing. Advancing real time past the lock, or sending focus true, restores the saved colour and clears the flag. Home and replay keep loading "Menu" and the "LEVEL"+reloadlevel entry through "Loading", unchanged.

Nothing outside this class needs to change. The public names other files might use stay as they are. One other part of the program prints a levelfail value while logging, which is probably its own flag rather than this component, and a scene table keys a builder under the "levelfail" name. Neither depends on the new fields, and adding public serialized fields does not affect either.

@@ -4,8 +4,9 @@
  * 0..1 viewport, tweens them in with staggered delays and then requests a level-fail ad. Sizing
  * goes through buttoncalculations, which leaves its results in the shared fields ydashval and
  * zval, so each caller reads them right after calling it. Each left-mouse press is hit-tested
- * against the home and replay textures: home opens the menu scene, and replay reloads the level
- * that was current when the screen opened.
+ * against the home, replay and more-games textures: home opens the menu scene, replay reloads the
+ * level that was current when the screen opened, and more games opens the page set in
+ * moregamesurl. When no page is set, the more-games texture is hidden and ignores presses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public GameObject retrybtn;
 	public GameObject levelfailhomebtn;
 	public GameObject moregamesbtn;
+	/// <summary>
+	/// Page opened by the more-games button, set per build in the inspector. Leave it empty to hide
+	/// the button on this screen.
+	/// </summary>
+	public string moregamesurl;
+	/// <summary>
+	/// Seconds of real time the more-games button stays locked after a press, so a double tap
+	/// opens the page only once. Returning to the game also unlocks it.
+	/// </summary>
+	public float moregameslock = 2f;
 	/// <summary>
 	/// Start positions in viewport coordinates; y values below 0 keep these buttons out of view
 	/// until Start tweens them to _homepos, _retrypos and _mgamespos.
@@ -61,7 +72,13 @@
 
 	int reloadlevel;
 	float zval,xval,xdashval,ydashval,buttonwidth,buttonheight,pageres,minscreen;
+	/// <summary>
+	/// True from a more-games press until the lock runs out or the game regains focus; while it is
+	/// set the button is drawn dimmed and further presses are ignored.
+	/// </summary>
 	bool mgamesclicked;
+	float mgamesunlocktime;
+	Color mgamescolor;
 	
 	void xfun(float buttonwidth, float buttonheight){
 		xval = (buttonwidth / buttonheight);
@@ -127,6 +144,9 @@
 		mgames.transform.position=_initmgpos;
 		buttoncalculations(mgames.gameObject.guiTexture.pixelInset.width,mgames.gameObject.guiTexture.pixelInset.height, 1280, 480);
 		mgames.pixelInset=new Rect(0,0, Screen.width/ydashval, Screen.width/zval);
+		mgamescolor = mgames.color;
+		// Without a page to open the button would do nothing, so it is not drawn at all.
+		mgames.enabled = !string.IsNullOrEmpty(moregamesurl);
 		
 		lvlcombox= GameObject.Find("innerbox").guiTexture;
 		lvlcombox.pixelInset = new Rect(0, 0, Screen.width/1.35f, Screen.height/1.1f);
@@ -168,6 +188,11 @@
 				MovementControl(Input.mousePosition);
 			}
 
+		// Real time rather than scaled time, so the lock also runs out while the game is paused.
+		if (mgamesclicked && Time.realtimeSinceStartup >= mgamesunlocktime) {
+			releasemgames();
+		}
+
 		 	float timer = 1;
 			timer -= Time.deltaTime;
 			if (timer <= 0) {
@@ -190,8 +215,27 @@
 			Loading.levelName = "LEVEL"+reloadlevel;
 			Application.LoadLevel("Loading");
 		}
-		if (mgames.GetScreenRect().Contains(position)) {
-		}
-		
+		if (mgames.enabled && !mgamesclicked && mgames.GetScreenRect().Contains(position)) {
+			mgamesclicked = true;
+			mgamesunlocktime = Time.realtimeSinceStartup + moregameslock;
+			// Half the usual tint so the press reads as taken while the page opens.
+			mgames.color = new Color(mgamescolor.r * 0.5f, mgamescolor.g * 0.5f, mgamescolor.b * 0.5f, mgamescolor.a);
+			Application.OpenURL(moregamesurl);
+		}
+		
+	}
+
+	// Opening the page usually takes focus away; coming back unlocks the button straight away.
+	void OnApplicationFocus(bool focus)
+	{
+		if (focus && mgamesclicked) {
+			releasemgames();
+		}
+	}
+
+	void releasemgames()
+	{
+		mgamesclicked = false;
+		mgames.color = mgamescolor;
 	}
 }
